Tinting a particle effect with an element color currently wipes out the effect's own transparency. Every start color, whether a constant, two colors or a gradient, is replaced by one fully opaque color. Soft, half-transparent or fading particles therefore turn into hard solid blobs. Any color-over-lifetime hues also still multiply the new tint, so blue lightning over an orange source fade comes out muddy and dark.

Tinted particles should take the element's hue but keep the source's alpha values and fade shape, so restyled effects look like the originals in a new color.

Right now `StyleHierarchy`, when `tintParticles` is true, walks every `ParticleSystem` under the root and assigns `main.startColor = new ParticleSystem.MinMaxGradient(color)`. The comment above it says so directly: any existing gradient or random color becomes one constant color. The element colors are all built with the three-argument `Color` constructor, so their alpha is 1. Whatever transparency the source system had is thrown away.

That matters for the effects this is used on. The lightning arc, the lightning hit and the blood shrapnel effect all go through `StyleHierarchy` with `tintParticles` set to true. Vanilla particle systems often use a start color with reduced alpha, or a gradient whose alpha keys fall to zero so particles spawn faint or fade across the emitter's duration. Take a constant start color of (1, 0.5, 0.2, 0.4) tinted with `Lightning`. It comes out as (0.24, 0.62, 1, 1), and a 40%-opaque wisp becomes a solid disc. A gradient with alpha keys going from 1 to 0 comes out as a flat opaque color with no fade at all.

There is a second, related problem. The color-over-lifetime module, when enabled, multiplies the start color. The code leaves it untouched, so its original hues still apply on top of the tint. If such a gradient holds an orange key of (1, 0.5, 0), the lightning tint ends up as (0.24 × 1, 0.62 × 0.5, 1 × 0) = (0.24, 0.31, 0), a dull olive instead of blue. Its alpha keys, though, are exactly what gives many effects their fade-out, so simply turning the module off would trade one problem for another.

The fix I want replaces hue only. For the start color I need a helper that takes the existing `MinMaxGradient` and rebuilds it in the same mode. A constant color keeps its own alpha with the tint's RGB. Two colors keep their separate min and max alphas. A gradient, two gradients, or a random color picked from a gradient become gradients whose color keys are the tint and whose alpha keys are copied unchanged from the source. I keep the mode because a random-color system and a gradient system evaluate differently, and collapsing them changes how alpha varies across particles. The `MinMaxGradient(Gradient)` constructor yields gradient mode, so for `RandomColor` I set `mode` back after building it.

For color over lifetime I reuse the same helper with `Color.white` as the tint, and only when the module is enabled. White keys make the multiply neutral for hue, so the element color shows through, while the copied alpha keys still fade the particles as before. I leave a disabled module alone so I do not switch on behavior the effect never had.

A simpler idea the code suggests is to reuse `WithAlpha` at the call site on `main.startColor.color`. That only works for the constant mode. In gradient modes the `color` field is not what Unity evaluates, so the alpha would come from the wrong place. Handling each mode explicitly in one place keeps `StyleHierarchy` short and makes the rule the same for start color and lifetime color.

For the gradient overload I have to think about edge cases. `MinMaxGradient.gradient` can be null when the struct was built in a color mode but reports a gradient mode, or for two-gradient parts. In that case I fall back to opaque alpha keys at 0 and 1, which matches today's behavior for that system. Likewise, if a source gradient somehow has no alpha keys, I use the same fallback. I copy `Gradient.mode` so a fixed-step gradient stays stepped. Two color keys at 0 and 1 with the same tint give a constant hue whatever the blend mode. A tint's own alpha never enters, because the helper always takes alpha from the source. Callers passing element colors with alpha 1 therefore see no change in hue, only in transparency.

Lights and materials are not part of this. Lights still take the full color, and `ApplySupportedColors` still writes the tint into material color properties. The material test, which probably checks that a styled ball material's `_Color` equals `Lightning`, keeps passing. With `tintParticles` false nothing particle-related runs, as before. The comment above the start-color assignment becomes false and has to be rewritten, and the file header should say that particle tints keep transparency and fades.

A test should build a particle system with a constant start color of alpha 0.4, style it with `Lightning`, and assert RGB (0.24, 0.62, 1) with alpha 0.4. A second case should use a gradient start color whose alpha keys run from 1 to 0. After styling, the mode should still be gradient, the alpha keys identical, and the color evaluated at 0.5 equal to the tint's RGB. A third case should enable color over lifetime with an orange key and check that after styling its color keys are white while its alpha keys are untouched. I would also cover two colors with differing alphas, to pin down that min and max keep their own values.

@@ -1,5 +1,6 @@
 /*
- * Recolors effects and icons in the three element colors. Material work copies each source
+ * Recolors effects and icons in the three element colors. Particle tints replace only the hue, so
+ * each system keeps its own transparency and fades. Material work copies each source
  * material, so shared assets keep their look, then writes the color into whichever common color
  * properties the shader has and sets emission where supported. With a Null graphics device, as in
  * headless runs, material and icon work is skipped. The remaining helpers multiply particle,
@@ -81,8 +82,17 @@
             foreach (ParticleSystem particles in root.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = particles.main;
-                // Any existing gradient or random color is replaced by one constant color.
-                main.startColor = new ParticleSystem.MinMaxGradient(color);
+                // The start color takes the tint in every mode, but each color keeps its own alpha
+                // and every gradient keeps its alpha keys, so transparency and fades survive.
+                main.startColor = RetintGradient(main.startColor, color);
+
+                // Color over lifetime multiplies the start color. Its hues are turned white so they
+                // do not muddy the tint, while its alpha keys still fade the particles.
+                var colorOverLifetime = particles.colorOverLifetime;
+                if (colorOverLifetime.enabled)
+                {
+                    colorOverLifetime.color = RetintGradient(colorOverLifetime.color, Color.white);
+                }
             }
         }
 
@@ -291,6 +301,48 @@
     }
 
     /// <summary>
+    /// Keeps the mode and every alpha of a particle color while replacing its hue with one color.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient RetintGradient(ParticleSystem.MinMaxGradient source, Color color)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(color.WithAlpha(source.colorMin.a), color.WithAlpha(source.colorMax.a));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(RetintGradient(source.gradient, color));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(RetintGradient(source.gradientMin, color), RetintGradient(source.gradientMax, color));
+            case ParticleSystemGradientMode.RandomColor:
+            {
+                var random = new ParticleSystem.MinMaxGradient(RetintGradient(source.gradient, color));
+                random.mode = ParticleSystemGradientMode.RandomColor;
+                return random;
+            }
+            default:
+                return new ParticleSystem.MinMaxGradient(color.WithAlpha(source.color.a));
+        }
+    }
+
+    /// <summary>
+    /// A missing source or one without alpha keys falls back to fully opaque.
+    /// </summary>
+    private static Gradient RetintGradient(Gradient source, Color color)
+    {
+        var gradient = new Gradient();
+        GradientAlphaKey[] alphaKeys = source != null && source.alphaKeys.Length > 0
+            ? source.alphaKeys
+            : new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
+        if (source != null)
+        {
+            gradient.mode = source.mode;
+        }
+
+        gradient.SetKeys(new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) }, alphaKeys);
+        return gradient;
+    }
+
+    /// <summary>
     /// Color is a struct, so only this copy changes and the caller's value stays the same.
     /// </summary>
     private static Color WithAlpha(this Color color, float alpha)
